The flies game tests only follow one fly to the ground. The cutscene table's comment promises a marker for each of the three falls, but only the first has one, so a fall of the second or third fly can't be observed. Cover throwing the flies in other orders too, checking that each fall completes and that the game runs on until the last fly is down.

The comment above the flies rows says that 48, 53 and 55 each stand for a fly fallen and mark variables, yet the table only holds a row for 48, Mucha1_Spadla, which sets FlyFallen through expression 10. Cutscenes 90, 91 and 92 each throw one fly, so two of the three throws have no marker that a test can wait for. If the second or third fly got stuck in its fall, or the game ended one fly too early, a wait on FlyFallen could not show it.

I take the ids from that comment and add rows for 53 and 55. Both write to FlyFallen, the same variable as 48. Giving each fly its own variable would mean choosing ids that the game may already use for something else, and it would tie the test to which of 53 and 55 belongs to which fly. The game probably plays them per fly, but it might instead count the falls, and with one shared variable either reading works. The price is that the test has to clear FlyFallen before each throw, otherwise the second wait would pass on the first fly's mark. The new Evaluate calls need ids of their own; 98 and 99 follow on from those in use. I also reword the comment to say that the three falls share one variable.

For the check itself I want a theory over throw orders, with flies numbered from 0 so that 90 plus the number is the cutscene that throws it. Take the row 2, 0, 1. It plays 92 first. With the present table no row answers to 55, so FlyFallen stays 0 and a wait of 300 frames runs out. With the new row FlyFallen becomes 1 once the fall reports itself, and the test goes on to 90 and then 91. The row 1, 2, 0 starts with 91 and relies on 53 in the same way. A third row, 2, 1, 0, is the plain reverse.

After each of the first two falls the test should pin that the thrown fly is telekinesed, that its position animations rest at its falling end, and that the last fly is still untouched. The game being still on needs care: an early ending could come a frame or so after the fall is marked, so I let five frames pass before reading Muchy as 1 and GameOver as 0. GameOver is cleared after the start, so that its later 1 can only come from the ending.

For the last throw I wait on GameOver and not on FlyFallen, because I am not sure whether the final fall is marked before the ending is played or is replaced by it. Muchy must then be 0. That the game accepts throws in any order is an inference from each fly having its own cutscene and item, and running the theory has to confirm it.

@@ -41,12 +41,14 @@
 			Levels.Root(74, "Lodka", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Call(84, Wyspa, "SitDownSmallBoat")),
 			Levels.Root(75, "Konik_Wyjscie", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Call(95, Wyspa, "AttachToGrasshopperBoat"), Levels.Call(97, Wyspa, "GoOutGrasshopperBoat")),
 			Levels.Root(76, "Konik_Wejscie", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Call(96, Wyspa, "GoIntoGrasshopperBoat")),
-			// The flies game: 45 starts it, 90-92 each throw a fly down by telekinesis; 48, 53, 55 (a fly fallen) and 47 (the game over) mark variables (expression 10 is 1).
+			// The flies game: 45 starts it, 90-92 each throw a fly down by telekinesis; 48, 53, 55 (a fly fallen, all three in FlyFallen) and 47 (the game over) mark variables (expression 10 is 1).
 			Levels.Root(45, "Muchy_Start", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Call(85, Wyspa, "OnTelekinesisGameStarted")),
 			Levels.Root(90, "Mucha1", 2420, AdventureCutsceneMode.Utility, null, Levels.Call(86, 2420, "OnFlyTelekinesed")),
 			Levels.Root(91, "Mucha2", 2421, AdventureCutsceneMode.Utility, null, Levels.Call(87, 2421, "OnFlyTelekinesed")),
 			Levels.Root(92, "Mucha3", 2422, AdventureCutsceneMode.Utility, null, Levels.Call(88, 2422, "OnFlyTelekinesed")),
 			Levels.Root(48, "Mucha1_Spadla", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Evaluate(93, FlyFallen, 10)),
+			Levels.Root(53, "Mucha2_Spadla", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Evaluate(98, FlyFallen, 10)),
+			Levels.Root(55, "Mucha3_Spadla", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Evaluate(99, FlyFallen, 10)),
 			Levels.Root(47, "Muchy_Koniec", Wyspa, AdventureCutsceneMode.Utility, null, Levels.Evaluate(94, GameOver, 10)),
 		};
 
@@ -391,6 +393,40 @@
 			AssertNoExceptions();
 		}
 
+		// The flies are numbered from 0, so cutscene 90 + fly throws each one down.
+		[Theory]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		[InlineData(2, 1, 0)]
+		public void The_flies_game_goes_on_until_the_last_fly_is_down_in_any_order(int first, int second, int last)
+		{
+			Levels.Load<WyspaScene>(Location.Wyspa, Build, Cutscenes);
+			WyspaScene scene = (WyspaScene)AdventureScene.Instance;
+			FlyItem[] flies = { scene.Fly1, scene.Fly2, scene.Fly3 };
+			CutsceneManager.Instance.PlayCutscene(45);
+			EngineHost.Frames(5);
+			AdventureManager.Instance.SetVariable(GameOver, 0);
+			foreach (int fly in new[] { first, second })
+			{
+				// Cleared before each throw, so the wait sees this fly's fall and not the one before.
+				AdventureManager.Instance.SetVariable(FlyFallen, 0);
+				CutsceneManager.Instance.PlayCutscene(90 + fly);
+				Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(FlyFallen) == 1, 300));
+				Assert.True(flies[fly].Telekinesed);
+				Assert.Equal(flies[fly].fallingEndPos.position, flies[fly].PositionAnimations.transform.position);
+				Assert.False(flies[last].Telekinesed);
+				// A few frames more, in which a game ending too early would show.
+				EngineHost.Frames(5);
+				Assert.Equal(1, AdventureManager.Instance.GetVariable(Muchy));
+				Assert.Equal(0, AdventureManager.Instance.GetVariable(GameOver));
+			}
+			CutsceneManager.Instance.PlayCutscene(90 + last);
+			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(GameOver) == 1, 300));
+			Assert.True(flies[last].Telekinesed);
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Muchy));
+			AssertNoExceptions();
+		}
+
 		/// <summary>
 		/// Each row sets one variable and reads one expression: 235 gives 1 for Pogoda 1 and 0 for
 		/// 4, 294 gives 1 for Labedzie 3 and 0 for 0, and 333 gives 1 for LabedzieStan 1.
